When a DSA private key decodes far enough for us to see that one of its values is not an integer, the caller is still told "Error decoding key: password was incorrect." That sends people off to retype a password when the key itself is in a form we do not support. In these cases the error should say that the ASN.1 format is unknown, name the value at fault (prime, public value or private value) and give the element type found. Keep error code 280, keep accepting the same keys, and keep the password text for every other decoding failure.

The constructor already knows the difference between a key it cannot make sense of and a key whose layout it does not support. It tests the type reported by g() at three points, and when the 2 bit is missing it throws an EngineException with code 280 and the text "Unknown ASN.1 format for DSA key." The trouble is that all three throws sit inside the outer try, whose catch takes any Exception and throws a new one saying that the password was incorrect. The specific text therefore never reaches a caller.

Letting that text through unchanged would help a little, but it would still leave someone guessing which value is wrong. At each of the three points the code has what it needs to say more: it knows which value it is about to store, and g() has just supplied the type that failed the test. So the feature is a message that carries both, and a catch that respects it.

The obvious shortcut is to catch EngineException ahead of Exception and rethrow it. I decide against that because the calls on Dr may throw EngineException themselves, which I would have to check, and then texts from deep inside the reader would start to surface where callers get the password text today. Moving the checks out of the try is no better, since they are interleaved with reads that must stay covered. A local string, declared before the try and set only when a type check fails, draws exactly the line I want: the catch uses it when it is set and falls back to the password text when it is not.

The message itself belongs in one small private helper, so that the three places cannot drift apart in wording. It takes the reader and the name of the value, and puts the result of g() straight into the text. Passing the reader rather than a number means I do not have to commit to a particular numeric type for that result. The beginning of the sentence stays as the present checks have it, with the detail following after a colon.

The second check needs some care, because at that moment the value may be either the public or the private one. The code just below settles this with reader.E(): true means the current integer is the public value and another follows. I ask the same question when building the name, so the message agrees with how the value would have been stored. If E() itself throws there, the string is still unset and the caller gets the password text, exactly as now.

Take a key whose prime element reports type 4. Today 4 & 2 is 0, the check throws, the outer catch replaces the exception, and the caller reads "Error decoding key: password was incorrect." With the change the caller reads "Unknown ASN.1 format for DSA key: the prime has element type 4 where an integer is expected." Now take a key with a sound public value followed by a private value of type 4: the third check fails, and the text changes from the password message to the same sentence naming the private value. A value reporting type 2 passes the check before and after.

Nothing about acceptance moves. The conditions keep their exact form, so the same keys pass and the same keys fail, and the code is 280 on both routes out of the outer catch. What a caller can notice is the text in these three cases. Any code that compares the message with the password sentence, perhaps to prompt again, would no longer match for an unsupported layout, which is the point of the change, but it is worth a search before this goes in.

Tests should pin one key per failing value: prime, public value, and private value both alone and after a public value, each asserting code 280, the name and the type number. A key cut off in the middle of a value should be there too, to hold the password text for failures that are not type checks. One well-formed key with a public value and one without it would confirm that decoding still succeeds.

@@ -9,8 +9,24 @@
 namespace ShippingRates{
 /* Converts an unencrypted PEM object to an DSA object. */
 internal sealed class DsaPkcsKey : DsaKeyBase {
-  /* Internal constructor to decode a generic PEM header. */
+  /*
+   * Builds the error text for an element that should be an integer but is not. The text names the
+   * element and gives the type that the reader reports for it.
+   */
+  private static string DescribeFormatError(Dr elementReader, string elementName) {
+    return "Unknown ASN.1 format for DSA key: the " + elementName + " has element type " +
+      elementReader.g() + " where an integer is expected.";
+  }
+
+  /*
+   * Internal constructor to decode a generic PEM header. An element of the wrong type is reported
+   * by name. Every other decoding failure is reported as an incorrect password.
+   */
   internal DsaPkcsKey(byte[] data, string provider) {
+    // Set only when a type check fails, so that the outer catch can tell an unsupported layout
+    // from data that could not be read at all.
+    string formatError = null;
+
     try {
       Dr reader = new Dr(data);
       Dr parameterReader = reader;
@@ -37,8 +53,8 @@
       }
 
       if ((parameterReader.g() & 2) != 2) {
-        string message = "Unknown ASN.1 format for DSA key.";
-        throw new EngineException(280, message);
+        formatError = DescribeFormatError(parameterReader, "prime");
+        throw new EngineException(280, formatError);
       }
 
       Prime = new AD(1, value);
@@ -55,8 +71,10 @@
       }
 
       if ((reader.g() & 2) != 2) {
-        string message = "Unknown ASN.1 format for DSA key.";
-        throw new EngineException(280, message);
+        // The element is named by the same rule that decides below where its value is stored.
+        string elementName = reader.E() ? "public value" : "private value";
+        formatError = DescribeFormatError(reader, elementName);
+        throw new EngineException(280, formatError);
       }
 
       // When reader.E() returns true, the current integer is stored as PublicValue and the next
@@ -67,14 +85,15 @@
         value = reader.C();
 
         if ((reader.g() & 2) != 2) {
-          string message = "Unknown ASN.1 format for DSA key.";
-          throw new EngineException(280, message);
+          formatError = DescribeFormatError(reader, "private value");
+          throw new EngineException(280, formatError);
         }
       }
 
       PrivateValue = new AD(1, value);
     } catch (Exception) {
-      string message = "Error decoding key: password was incorrect.";
+      // A failed type check has already described the problem, so its text is kept.
+      string message = formatError ?? "Error decoding key: password was incorrect.";
       throw new EngineException(280, message);
     }
 
